A Facebook login that works can be presented as one that failed. If the login callback throws while handling a successful result, the same callback is invoked again with a failed result, so the game may act on both outcomes, and the exception itself disappears. Each reply should give the callback one result: success if the reply was readable, failure if it was not. An exception from handling a success should appear in the log and go no further. Merely sending the request should also stop being logged as an error; the same message at ordinary level is enough.

ParseData does two jobs inside one try block. It builds an APILoginCloudResult from the reply, and it hands that result to the callback as SUCESSED. The catch below it takes any Exception and invokes the callback with FAILED. The catch is evidently meant for replies that cannot be read, but because the success call sits in the guarded region, it also fires for anything that goes wrong in the callback.

That matters because the callback is not trivial. The program passes a lambda that forwards the result to OnLoginResult together with the Facebook login type, so whatever follows a login probably runs synchronously inside that call. A null reference in some later step is enough to reach the catch. The callback is then told the login failed, after it has already begun acting on success. The exception variable e is never used, so the original error is lost as well.

Take a reply that parses cleanly and a callback that throws an InvalidOperationException when it sees SUCESSED. Today the callback runs twice, first with SUCESSED and then with FAILED, and nothing in ParseData records the exception. If it throws on the second call too, that second exception escapes ParseData. With the new lines it runs once, with SUCESSED, and the InvalidOperationException goes to the Unity log. Now take a reply on which Parse throws: today the callback gets a single FAILED, and it still gets a single FAILED afterwards.

The cure is to let the guarded region for parsing cover parsing only. I put that in TryParseLoginResult, which returns false when constructing or parsing the result throws, and ParseData chooses between the two outcomes from that answer. The success call then happens where no failure report can follow it. A flag remembering that a result was already delivered would also suppress the second call, but it would leave the two kinds of error mixed together and would need resetting if a request were ever sent again. Separating the steps removes the cause and needs no state.

The remaining question is what to do with an exception from the success callback. Letting it propagate is the purest choice, but at present ParseData absorbs the first such exception, and whatever calls ParseData has probably never had to deal with one. If that code treats an exception as a failed response, the double report could return by another route. So ReportLoginSuccess catches it and passes it to Debug.LogException, which keeps the type and stack trace for whoever has to fix the handler. The login result is left as it was delivered.

I leave the failure path alone on purpose. The FAILED call is made from a catch block today, so an exception thrown by the callback there already leaves ParseData, and it still does when the call moves to the else branch. There is no second, contradictory report in that case, so there is nothing to correct. I also leave unreadable replies unlogged, since I can't tell from here whether Parse throws for ordinary server refusals; that would have to be checked before making noise about it.

The constructor has a smaller form of the same confusion. It writes its summary of the request through Debug.LogErrorFormat, and the comment above admits that the line lands in the error logs on every Facebook login request. A healthy login therefore looks like a fault, and a real handler exception, which will now be logged, would sit among those entries. Debug.LogFormat takes the same format string and arguments, so the message text is unchanged and only its severity drops. The one thing to know is that a build that filters its log down to errors will no longer show this line.

The comments have to follow the behaviour. The one about error level becomes false and needs rewording. The description at the top and the constructor should state what a caller can rely on: one result per reply handled here, FAILED for a reply that cannot be parsed, and a logged exception if handling the success throws. The constructor signature, the form fields and the values passed to RequestResult all stay as they are, so existing callers compile and behave as before unless their success handling throws.

A test should pin down three cases, probably through a small subclass that exposes ParseData. A readable reply with a well-behaved callback gives exactly one SUCESSED. A readable reply with a callback that records its argument and then throws gives one SUCESSED, no FAILED, a logged exception, and no exception leaving ParseData. A reply that makes Parse throw gives exactly one FAILED. The second case is the one that fails on the present code, because its recorder ends up holding two results.

@@ -3,6 +3,8 @@
  * also posts to; login_type 1 marks the request as Facebook. The constructor runs OnInit first,
  * then adds the Facebook id as username, the full name, the access token as token, plus user id,
  * device id and the client and basic info JSON. The reply is parsed as an APILoginCloudResult.
+ * A reply that cannot be parsed is reported as FAILED. An exception thrown by the callback while
+ * it handles a parsed reply is logged and does not turn the login into a failed one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         readonly string API = string.Format("{0}/{1}", APIServerHandler.API_SERVER_URL, "user_login_by_cloud_username");
 
+        /// <summary>
+        /// Fills in the Facebook login request; Send starts it.
+        /// </summary>
+        /// <param name="callBack">Gets one result for each reply that is parsed here: SUCESSED with
+        /// the login data, or FAILED if the reply cannot be parsed.</param>
         public APILoginByFacebook(Action<RequestResult> callBack) {
             this.callBack = callBack;
             this.OnInit();
@@ -29,9 +36,9 @@
             this.AddField("device_id", DataLoginUtils.GetDeviceID());
             this.AddField ("client_info", clientInfoData);
             this.AddField("basic_info", basicInfoData);
-            // Logs the identifiers but not the token, at error level, so this line appears in
-            // error logs on every Facebook login request.
-            Debug.LogErrorFormat("APILoginByFacebook : username {0}  fullname {1} userid {2} device_id {3}",DataLoginUtils.FacebookId
+            // Logs the identifiers but not the token, at ordinary log level, because sending a
+            // Facebook login request is not an error.
+            Debug.LogFormat("APILoginByFacebook : username {0}  fullname {1} userid {2} device_id {3}",DataLoginUtils.FacebookId
                 ,DataLoginUtils.SyncFullName ,DataLoginUtils.SyncUserId.ToString()
                 , DataLoginUtils.GetDeviceID());
         }
@@ -61,13 +68,12 @@
         }
 
         protected override void ParseData(string value) {
-            try
+            APILoginCloudResult apiLoginFacebookResult;
+            if (TryParseLoginResult(value, out apiLoginFacebookResult))
             {
-                APILoginCloudResult apiLoginFacebookResult = new APILoginCloudResult();
-                apiLoginFacebookResult.Parse(value);
-                this.callBack(new RequestResult(REQUEST_STATE.SUCESSED, apiLoginFacebookResult));
+                this.ReportLoginSuccess(apiLoginFacebookResult);
             }
-            catch (Exception e)
+            else
             {
                 this.callBack(new RequestResult(REQUEST_STATE.FAILED));
             }
@@ -75,6 +81,38 @@
 
         protected override BestHTTP.HTTPMethods GetHTTPMethod() {
             return BestHTTP.HTTPMethods.Post;
+        }
+
+        // Covers parsing only, so that false always means the reply itself was unreadable.
+        static bool TryParseLoginResult(string value, out APILoginCloudResult loginResult)
+        {
+            loginResult = null;
+            try
+            {
+                APILoginCloudResult parsedResult = new APILoginCloudResult();
+                parsedResult.Parse(value);
+                loginResult = parsedResult;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The login has already succeeded here, so an exception from the callback is logged
+        // and never reported back to it as a failed login.
+        void ReportLoginSuccess(APILoginCloudResult loginResult)
+        {
+            RequestResult result = new RequestResult(REQUEST_STATE.SUCESSED, loginResult);
+            try
+            {
+                this.callBack(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
